The panel output stream cannot be used through standard .NET writers: asking what it supports, or flushing it, throws a "not implemented" exception. It should report itself truthfully as a write-only, forward-only stream and accept a flush, so ordinary stream code can fill it before rendering.

The header describes a stream that callers fill through Write and then emit with RenderOutput, yet CanRead, CanSeek, CanWrite and Flush all throw a plain Exception. The capability properties are the questions generic stream code asks before it does anything else, and Flush is what it calls when it finishes. Only a caller that uses Write alone, and never flushes, gets through.

Take new StreamWriter(stream, Encoding.Default). Its constructor checks CanWrite, so at present it fails with "The method or operation is not implemented." before any text is written. With CanWrite returning true, the writer is constructed, and writing "abc" and flushing it passes three bytes to Write and then calls Flush, which returns quietly. Code that calls Write directly and then Flush is hit as well: the bytes have already been handed over when the exception arrives.

I answer false for reading and seeking instead of forwarding to the backing buffer. A MemoryStream can do both, but this class exists to collect output, and claiming those abilities would invite calls it is not meant to serve. A false CanSeek should also keep wrappers from asking for a position. Flush can have an empty body because Write stores bytes directly in memory and nothing is held back here. The remaining unsupported members can stay as they are, since a write-only stream is expected to refuse them.

A wrapping writer brings two obligations that are easy to miss: it keeps its own buffer, so it has to be flushed before RenderOutput, and its encoding has to match the system default used when the bytes are turned back into text. I put both in the header comment. A test should pin the three capability values, check that Flush does not throw, and check that text written through a flushed StreamWriter with Encoding.Default reaches the HtmlTextWriter unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects bytes written through the Stream interface in an in-memory buffer and later replays
  * them as text into an HtmlTextWriter. Callers write first through Write, then call RenderOutput
- * to emit everything gathered so far.
+ * to emit everything gathered so far. The stream is write-only and can be wrapped in a StreamWriter;
+ * such a writer must use the system default encoding and be flushed before RenderOutput is called.
  */
 using System;
 using System.IO;
@@ -20,24 +21,28 @@
 		private MemoryStream baseStream = new MemoryStream(); 
 
 		#region Stream required overrides
+		// Collected content only leaves through RenderOutput, never through Read.
 		public override bool CanRead
 		{
-			get {throw new Exception("The method or operation is not implemented.");}
+			get {return false;}
 		}
 
+		// Output is only ever appended, so callers cannot move around in it.
 		public override bool CanSeek
 		{
-            get {throw new Exception("The method or operation is not implemented.");}
+			get {return false;}
 		}
 
+		// Wrappers such as StreamWriter check this before they accept the stream.
 		public override bool CanWrite
 		{
-            get {throw new Exception("The method or operation is not implemented.");}
+			get {return true;}
 		}
 
 		public override void Flush()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// Write stores the bytes in memory at once, so nothing is pending here. Wrapping
+			// writers call this after handing over their own buffered text.
 		}
 
 		public override long Length
